The archer's arrow spawn in Update is hard to read. After moving the arrow onto the archer, it runs three more late-bound read-modify-write passes over the arrow's position. Two of them do nothing: one subtracts 0 from z and the other adds 0 to z. Only the 0.7 rise in y matters, yet it takes as much code as the no-op steps, and each needs its own leftover local. I want the spawn point worked out once and applied once. The arrow must still be created at the origin, and it must end up exactly where it does today.

When a shot fires, Update resets conta_time and instantiates the Shoot prefab at the origin with no rotation. It then copies transform.position into spawn and writes that onto the arrow's transform through UnityRuntimeServices. After that come three more passes of the same form. Each reads the arrow's transform, reads position from it, reads a component of it, runs a Boo binary operator, and writes the component back with PropagateValueTypeChanges. The first pass subtracts the integer 0 from z, the second adds 0.7f to y, and the third adds 0f to z. Nine object locals, from loweredDepth through offsetPosition, exist only to carry these steps.

Two of the three passes cannot change anything. Subtracting 0 or adding 0f to a float z gives the same z. The only real adjustment is the 0.7 rise, and the comment above the passes already says this: the arrow keeps the archer's lane and y goes up by 0.7. So the code is about thirty lines of late-bound property traffic for a result that one Vector3 field update expresses. The cost is not only length. Each pass goes through runtime reflection and writes the arrow's transform again, so one shot makes four writes to its position where one would do.

The simplest fix keeps the existing spawn local. I raise spawn.y by 0.7f right after copying transform.position into it, and the single write that is already there puts the arrow at its final place. Then the three passes can go, along with the nine locals that served them. Because the rise is applied to spawn before the write, the comment about the example position moves up to where spawn is built. The other comment, about the arrow starting 0.7 above the y just copied from the archer, becomes redundant and goes as well.

The code suggests another option: passing the adjusted spawn straight to Instantiate instead of the origin. I am deliberately not doing that. The prefab's own scripts probably run Awake and OnEnable during instantiation, and some of them may read the position at that moment. Spawning at the target would change what they see. Keeping Instantiate at the origin with Quaternion.identity and moving the arrow afterwards keeps that ordering, and the existing comment about creating at the origin and then moving onto the archer's position stays true. I also keep the late-bound GetProperty/SetProperty/PropagateValueTypeChanges call for the one remaining write. The file uses that style throughout, and arrow is typed as object, so switching to a direct transform cast would be a different change.

For an archer at (1, 0, 3), the present code writes (1, 0, 3) onto the arrow, then z becomes 3 − 0 = 3, y becomes 0 + 0.7 = 0.7, and z becomes 3 + 0 = 3. That ends at (1, 0.7, 3). With the new lines, spawn becomes (1, 0.7, 3) before the single write, so the result is the same. For an archer at (−6, 1.2, 40), both versions give y as the float sum 1.2f + 0.7f, about 1.9, with x and z untouched.

The y values match exactly and not just approximately. The old pass read y back from the arrow after setting its position. A freshly instantiated arrow has no parent, so its world position reads back as the value just written. Adding 0.7f to that is the same float addition as adding it to spawn.y. The z passes, including the one that goes through the integer 0 and Boo's Subtraction operator, give back the same z, so dropping them loses nothing.

Nothing outside this block changes. The timer, the lane test, the mover lookups, the ResumeShooting and Arrow_Shoot messages, and the public fields Shoot, Entity, time_to_check, conta_time, MainScene, CanShoot and morto are all untouched. Any scene code or test that wires up the Shoot field or places the archer keeps working. The removed locals were declared and used only inside Update, so no other code can depend on them.

A test should place an archer at a known position, for example (1, 0, 3), with a live enemy in its lane within range, and let conta_time reach time_to_check. It should then check that exactly one arrow appears at (1, 0.7, 3) with identity rotation and that conta_time is back at 0. A second case with a nonzero archer y, such as 1.2, should check that the arrow's y is that y plus 0.7 and that x and z match the archer.

@@ -71,15 +71,6 @@
 		int count;
 		Vector3 spawn;
 		object arrowTransform;
-		object loweredDepth;
-		object depthTransform;
-		object depthPosition;
-		object raisedHeight;
-		object heightTransform;
-		object heightPosition;
-		object shiftedOffset;
-		object offsetTransform;
-		object offsetPosition;
 		// A paused or stopped archer also stops its timer, so the built-up time is kept rather
 		// than lost.
 		if (CanShoot != 1 || morto != 0)
@@ -172,40 +163,13 @@
 		conta_time = 0f;
 		// Created at the origin with no rotation, then moved onto the archer's position.
 		arrow = UnityEngine.Object.Instantiate(Shoot, new Vector3(0f, 0f, 0f), Quaternion.identity);
+		// The arrow keeps the archer's x and z, its lane, and only y is raised by 0.7. For example,
+		// an archer at (1, 0, 3) spawns the arrow at (1, 0.7, 3).
 		spawn = transform.position;
+		spawn.y += 0.7f;
 		arrowTransform = UnityRuntimeServices.GetProperty(arrow, "transform");
 		RuntimeServices.SetProperty(arrowTransform, "position", spawn);
 		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(arrow, "transform", arrowTransform) });
-		// The arrow keeps the archer's z, its lane, and y is raised by 0.7. For example, an archer
-		// at (1, 0, 3) spawns the arrow at (1, 0.7, 3).
-		loweredDepth = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(arrow, "transform"), "position"), "z"), 0);
-		depthTransform = UnityRuntimeServices.GetProperty(arrow, "transform");
-		depthPosition = UnityRuntimeServices.GetProperty(depthTransform, "position");
-		RuntimeServices.SetProperty(depthPosition, "z", loweredDepth);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(depthTransform, "position", depthPosition),
-			new UnityRuntimeServices.MemberValueTypeChange(arrow, "transform", depthTransform)
-		});
-		// Builds on the y just copied from the archer, so the arrow always starts 0.7 above it.
-		raisedHeight = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(arrow, "transform"), "position"), "y"), 0.7f);
-		heightTransform = UnityRuntimeServices.GetProperty(arrow, "transform");
-		heightPosition = UnityRuntimeServices.GetProperty(heightTransform, "position");
-		RuntimeServices.SetProperty(heightPosition, "y", raisedHeight);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(heightTransform, "position", heightPosition),
-			new UnityRuntimeServices.MemberValueTypeChange(arrow, "transform", heightTransform)
-		});
-		shiftedOffset = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(arrow, "transform"), "position"), "z"), 0f);
-		offsetTransform = UnityRuntimeServices.GetProperty(arrow, "transform");
-		offsetPosition = UnityRuntimeServices.GetProperty(offsetTransform, "position");
-		RuntimeServices.SetProperty(offsetPosition, "z", shiftedOffset);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(offsetTransform, "position", offsetPosition),
-			new UnityRuntimeServices.MemberValueTypeChange(arrow, "transform", offsetTransform)
-		});
 	}
 
 	public virtual void Main()
